The tile repeats the same steps in several places. The SizeMode setter has four nearly identical branches, and each one assigns a preset to Size and records the mode. Every mouse override also sets the visual state and then repaints, each in its own words. This makes the control harder to read. A new preset size or a new state would need the same step copied again, and a missed repaint would be easy to overlook. Please consolidate this so that size selection and state changes each happen in one place. What users see must stay exactly the same: sizes, the hover and pressed looks, and the handling of undefined size values.

Today the SizeMode setter is four separate if statements. Each compares value against one TileSize member, and on a match it assigns the matching public field (Small, Medium, Wide or Large) to this.Size and stores value in tSize. The four bodies differ only in which field they read. Because they are independent ifs and not an else-if chain, every call evaluates all four conditions, even though at most one can match.

The mouse overrides follow the same pattern. OnMouseDown, OnMouseEnter, OnMouseHover, OnMouseLeave, OnMouseMove and OnMouseUp each assign mState and then call this.Invalidate(). OnMouseMove spends an if/else on choosing between Pressed and Hover before reaching that same pair of statements. The invariant that matters here is that any change to the state OnPaint reads must be followed by a repaint, and that invariant is restated six times.

For the size logic I want a single mapping from TileSize to a preset. A plain switch that returns the Size would be simplest, but the setter has one behaviour that must not be lost. A value outside the four named members, such as a cast integer, currently matches none of the ifs, so neither Size nor tSize changes. A switch with a default branch that throws would change that. A default that returns Medium or Size.Empty would also change it, because the control would be resized. So the lookup needs to report whether a preset exists. A private TryGetPresetSize(TileSize, out Size) that returns false in the default case keeps the setter at one if: when the lookup succeeds, assign this.Size and then tSize, in the same order as now.

I also considered an array or dictionary indexed by the enum. I rejected it because Small, Medium, Wide and Large are public mutable fields. The comment on them says that changing a field affects later SizeMode assignments. A table built in the constructor would copy the values and break that. A switch that reads the fields each time it runs keeps the live behaviour. It also gives the range check for free, with no cast or bounds test.

For the mouse states, a private SetState(MouseState) that assigns mState and calls Invalidate captures the invariant once. Each override then reduces to its base call, any change to down, and one SetState call. OnMouseMove becomes SetState(this.down ? MouseState.Pressed : MouseState.Hover). In OnMouseDown and OnMouseUp the down flag is now assigned before the state instead of after it. That has no visible effect, because Invalidate only queues a WM_PAINT and nothing reads down or mState between the two assignments.

I considered letting SetState skip Invalidate when the state is unchanged, since OnMouseMove currently repaints on every move even when the state stays Hover. That would be a behavioural tweak rather than pure consolidation, so I leave it out. SetState always invalidates, exactly as every override does today. Adding that shortcut later would be a one-line change inside the helper, which is part of the point of having one.

Two examples under the current lines. Assigning SizeMode = TileSize.Wide matches only the third if, sets Size to 246 by 120 and tSize to Wide. Assigning (TileSize)7 matches nothing, so a Medium tile stays 120 by 120 with tSize Medium. Under the new lines, Wide goes through the Wide case, the lookup returns true with 246 by 120, and the setter assigns Size and then tSize. Those are the same values in the same order. For (TileSize)7 the lookup hits the default case and returns false, so the setter does nothing and the tile stays 120 by 120 and Medium.

For the mouse, take a move with the button held. OnMouseDown has set down to true. Today OnMouseMove takes the if branch, sets mState to Pressed and invalidates. With the new lines the conditional picks Pressed and SetState stores it and invalidates, so OnPaint draws the 5-pixel outline in both cases. After OnMouseUp, down is false and the state is Hover under both versions, so the next move also yields Hover.

OnMouseLeave keeps its current meaning. It sets Normal through SetState and deliberately leaves down alone, so the existing comment about re-entering with the button held still holds. The OnMouseHover comment about repeating the Hover state also still fits. The mState summary says that only the mouse overrides change it, and that is still accurate because SetState is private and only those overrides call it. I document that on the helper. OnTextChanged and the Image setter invalidate without touching mState, so they stay as they are.

Callers are unaffected. The designer code assigns SizeMode with Wide and Medium and sets Image, and the controls test just constructs a Tile. The SizeMode property keeps its name, type, category and results. The public preset fields and the TileSize and MouseState enums are untouched. The constructor still sets Size = Medium directly, which matches the initial tSize of Medium. I leave that line alone so that construction order does not change.

A test should pin down the size mapping. Setting SizeMode to each of the four members should give Size values of 56 by 56, 120 by 120, 246 by 120 and 246 by 246, with SizeMode reading back the same member. Setting an undefined cast value after Wide should leave Size at 246 by 120 and SizeMode at Wide. Another useful case is changing the Medium field after construction and then assigning Medium again, which should apply the new field value. That guards against anyone swapping the switch for a cached table. The mouse state is private, so a test would need a subclass that calls the protected handlers and then checks the painted output or reads the field through reflection. I would keep that check light and rely on the mapping tests for the stricter assertions.

@@ -171,28 +171,41 @@
             get { return tSize; }
             set
             {
-                // Each branch sets both Size and the stored mode; a value outside the four named
-                // members matches none, so size and mode stay as they were.
-                if (value == TileSize.Small)
+                // A value outside the four named members has no preset, so size and mode stay as
+                // they were.
+                Size preset;
+                if (TryGetPresetSize(value, out preset))
                 {
-                    this.Size = Small;
+                    this.Size = preset;
                     tSize = value;
                 }
-                if (value == TileSize.Medium)
-                {
-                    this.Size = Medium;
-                    tSize = value;
-                }
-                if (value == TileSize.Wide)
-                {
-                    this.Size = Wide;
-                    tSize = value;
-                }
-                if (value == TileSize.Large)
-                {
-                    this.Size = Large;
-                    tSize = value;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the preset field for a size mode. The fields are read on every call, so
+        /// changing one affects later SizeMode assignments. Returns false for a value outside the
+        /// four named members.
+        /// </summary>
+        private bool TryGetPresetSize(TileSize mode, out Size size)
+        {
+            switch (mode)
+            {
+                case TileSize.Small:
+                    size = Small;
+                    return true;
+                case TileSize.Medium:
+                    size = Medium;
+                    return true;
+                case TileSize.Wide:
+                    size = Wide;
+                    return true;
+                case TileSize.Large:
+                    size = Large;
+                    return true;
+                default:
+                    size = Size.Empty;
+                    return false;
             }
         }
 
@@ -212,28 +225,34 @@
 
         #region Mouse States
 
-   
+        /// <summary>
+        /// Stores the visual state OnPaint reads and queues a repaint; every mouse override goes
+        /// through here.
+        /// </summary>
+        private void SetState(MouseState state)
+        {
+            this.mState = state;
+            this.Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            this.mState = MouseState.Pressed;
             this.down = true;
-            this.Invalidate();
+            SetState(MouseState.Pressed);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            mState = MouseState.Hover;
-            this.Invalidate();
+            SetState(MouseState.Hover);
         }
 
         protected override void OnMouseHover(EventArgs e)
         {
             // Repeats the Hover state set on enter and repaints.
             base.OnMouseHover(e);
-            mState = MouseState.Hover;
-            this.Invalidate();
+            SetState(MouseState.Hover);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -241,31 +260,21 @@
             base.OnMouseLeave(e);
             // Leaving always shows Normal but leaves down as it is, so a move after re-entering
             // with the button still held shows Pressed again.
-            mState = MouseState.Normal;
-            this.Invalidate();
+            SetState(MouseState.Normal);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (this.down == true)
-            {
-                this.mState = MouseState.Pressed;
-            }
-            else
-            {
-                this.mState = MouseState.Hover;
-            }
-            this.Invalidate();
+            SetState(this.down ? MouseState.Pressed : MouseState.Hover);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             // Releasing shows Hover and clears down, so later moves also show Hover.
-            this.mState = MouseState.Hover;
             this.down = false;
-            this.Invalidate();
+            SetState(MouseState.Hover);
         }
 
         protected override void OnTextChanged(EventArgs e)
